The corner menu does not keep up with the state of the run. The map and deck buttons always offer to "Show map" and "Show deck", even while that screen is already open on top of the run and the useful action is to put it away. Gamepad focus has the same blind spot: within a run it always goes to the deck button, even when the map is the open screen, or when neither button is drawn. Tooltips should read "Hide map" or "Hide deck" while the screen is open, and focus should land on the open screen's button, always one that exists.

The menu draws up to three buttons: main menu always, map and deck only when s.CanLookAtMapRightOrDeckNow() holds. Each is written out in full: push a box, add a tooltip on hover, pick one of two sprites, pop. The map and deck sprites already react to the open screen, because a routeOverride of MapRoute or CardBrowse selects the hover sprite. The tooltips do not react at all. Their text is a fixed Loc.T call, so the icon says the screen is open while the words beside it still offer to show it.

The gamepad side has a related gap. GetGamepadTarget returns null when the route hides the menu, main menu when s.IsOutsideRun() is true, and deck in all other cases. It never asks whether the deck button is on screen, although the drawing code makes exactly that check before pushing the map and deck boxes. The two decisions rest on different conditions, and nothing in these lines makes them agree.

Take a run with the map open as the override and the pointer over the map button. Under the present lines the sprite is Spr.corner_map_hover and the tooltip is "Show map". GetGamepadTarget, given the same state and a route that shows the menu, returns UK.corner_deck. After the change the sprite is still Spr.corner_map_hover, the tooltip is "Hide map", and the target is UK.corner_map, so a gamepad player arrives on the button that belongs to what is on screen.

The second case is a state inside a run where CanLookAtMapRightOrDeckNow() returns false. Today only the main menu box is pushed, yet the target is still UK.corner_deck, a key with no box in this menu. With the new condition the target becomes UK.corner_mainmenu, which is the one button that Render always draws. What the focus code does with a key that has no box is something I would still check, but offering one is wrong either way.

I could put a conditional into each of the two tooltip calls and stop there. That works, but it adds more state logic to three blocks that are already near copies of one another, differing only in key, rectangle, sprites, highlight rule and text. Since the tooltip rule is what changes, I prefer to draw all three through one private RenderButton and let each call supply what differs. The push arguments, the pop and the tooltip offset of 15 by 15 then exist once.

The text choice goes into its own small method, GetTooltip, which takes the box and the state. Passing ready-made strings into RenderButton would be shorter, but then every frame would look up text for every button, hovered or not. The present code calls Loc.T only inside the hover test, and I want to keep that. Comparing b.key with the UK values is the same form that OnMouseDown uses, so it brings in no new way of identifying a button.

The highlight and the "Hide" wording must not share one condition. The map icon is lit when either routeOverride or route is a MapRoute. The second case means the map is the run's own current screen, not something laid over it, and there is probably nothing underneath to go back to. Promising "Hide map" there would be misleading. So the highlight keeps both tests, while GetTooltip looks only at routeOverride.

For the deck the highlight has just one test, routeOverride is CardBrowse, and the tooltip uses the same one. If CardBrowse also serves other card lists, the deck icon already lights up for those today and the text would now follow it. I accept that, since icon and words at least agree, but it is worth checking how else that route is opened. I also rely on a click on the map or deck button closing a screen that is already open, which the lit icons suggest and which should be confirmed in the toggle code.

In GetGamepadTarget I keep the IsOutsideRun test and add the availability test beside it. Replacing one with the other would be tidier, but it assumes that the map and deck are never available outside a run, and these lines do not prove that. With both joined by an or, every state outside a run still gets main menu as now, and only states inside a run without the two buttons move from deck to main menu.

The map rule comes after that check, so corner_map is returned only when its button is drawn. With CardBrowse as the override, or no override at all, the method falls through to deck as before. When route itself is a MapRoute and nothing lies over it, the target also stays on deck, which suits a player who is looking at the map and probably wants the other screen.

Two new localisation keys are needed, cornerMenu.hideMap and cornerMenu.hideDeck. They follow the naming of the existing ones and pass English text as the second argument, in the same way as the present calls. That argument probably serves as the fallback when a language has no entry, so other languages would show English for these two until translations are supplied. The three existing keys and their texts stay as they are.

Two comments need attention as well. The one above the availability check says the gamepad target must fall back to main menu outside a run, which becomes only half of the rule. It should say that both places make the same check, and why. The comment in GetGamepadTarget spells out the old pair of results and has to describe main menu, map and deck with their conditions.

Nothing changes for callers in how they use the class. G holds a CornerMenu and calls Render with itself and its state, and that signature stays, as does that of GetGamepadTarget. The new methods are private. Key, rectangle, reticle mode and mouse handler reach g.Push with the same values as before for each button, so hit areas and clicks should behave as they do now. The visible differences are the two texts and the focus target.

A test should pin down the target first, since it is a plain function of state: null when the route hides the menu, main menu outside a run, main menu inside a run when the map and deck are unavailable, map with a MapRoute override, and deck with a CardBrowse override or none. For the tooltips it should cover both wordings of each button, plus the case where route is a MapRoute without an override, which must light the icon and still read "Show map". The main menu text should be the same in all of them.

@@ -31,71 +31,37 @@
 			16,
 			joystickFocus ? focusTint.gain(0.5): s.map.GetCockpitTint());
 
-		Box mainMenuBox = g.Push(
+		RenderButton(
+			g,
+			s,
 			new UIKey(UK.corner_mainmenu),
 			new Rect(1, 1, 15, 15),
-			null,
-			false,
-			false,
-			false,
-			ReticleMode.Bottom,
-			this);
+			Spr.corner_main_menu,
+			Spr.corner_main_menu_hover,
+			false);
 
-		if (mainMenuBox.IsHover())
-			g.tooltips.AddText(mainMenuBox.rect.xy + new Vec(15, 15), Loc.T("cornerMenu.mainMenu", "Show main menu"));
-
-		Draw.Sprite(
-			mainMenuBox.IsHover() ? Spr.corner_main_menu_hover : Spr.corner_main_menu,
-			mainMenuBox.rect.x,
-			mainMenuBox.rect.y);
-
-		g.Pop();
-
-        // The map and deck buttons exist only when the state allows, so the gamepad target below
-        // must still fall back to main menu outside a run.
+        // The map and deck buttons exist only when the state allows; GetGamepadTarget makes the
+        // same check, so that focus is never sent to a button that is not drawn.
         if (s.CanLookAtMapRightOrDeckNow()) 
 		{
-            Box mapBox = g.Push(
+            RenderButton(
+                g,
+                s,
                 new UIKey(UK.corner_map),
                 new Rect(17, 1, 15, 15),
-                null,
-                false,
-                false,
-                false,
-                ReticleMode.Bottom,
-                this);
-
-            if (mapBox.IsHover())
-                g.tooltips.AddText(mapBox.rect.xy + new Vec(15, 15), Loc.T("cornerMenu.map", "Show map"));
-
-            Draw.Sprite(
-                s.routeOverride is MapRoute || s.route is MapRoute ? Spr.corner_map_hover : mapBox.IsHover() ? Spr.corner_map_hover : Spr.corner_map,
-                mapBox.rect.x,
-                mapBox.rect.y);
-
-            g.Pop();
+                Spr.corner_map,
+                Spr.corner_map_hover,
+                s.routeOverride is MapRoute || s.route is MapRoute);
 
             // The deck button is 12 wide at x 33, ending at 45 before the Select icon's x of 47.
-            Box deckBox = g.Push(
+            RenderButton(
+                g,
+                s,
                 new UIKey(UK.corner_deck),
                 new Rect(33, 1, 12, 15),
-                null,
-                false,
-                false,
-                false,
-                ReticleMode.Bottom,
-                this);
-
-            Vec deckPos = deckBox.rect.xy;
-            if (deckBox.IsHover())
-                g.tooltips.AddText(deckPos + new Vec(15, 15), Loc.T("cornerMenu.deck", "Show deck"));
-
-            Draw.Sprite(
-                s.routeOverride is CardBrowse ? Spr.corner_cards_hover : deckBox.IsHover() ? Spr.corner_cards_hover : Spr.corner_cards,
-                deckBox.rect.x,
-                deckBox.rect.y);
-
-            g.Pop();
+                Spr.corner_cards,
+                Spr.corner_cards_hover,
+                s.routeOverride is CardBrowse);
         }
 
         // The Xbox, NX and PS platforms tint the icon with the button box colour; any other
@@ -122,17 +88,53 @@
 	public UIKey? GetGamepadTarget(State s) 
 	{
 		// Returns null when the current route hides the menu, so no gamepad target is offered;
-		// otherwise it returns main menu outside a run and deck inside one.
+		// otherwise it returns main menu outside a run or when the map and deck buttons are not
+		// drawn, map while the map is open as the route override, and deck in all other cases.
 		if (!s.route.GetShowCornerMenu()) 
 			return null;
 
-		if (s.IsOutsideRun())
+		if (s.IsOutsideRun() || !s.CanLookAtMapRightOrDeckNow())
 			return new(UK.corner_mainmenu);
+
+		if (s.routeOverride is MapRoute)
+			return new(UK.corner_map);
 
 		return new(UK.corner_deck);
 	}
 
 	public int GetExtraOffset() => Input.gamepadIsActiveInput ? 10 : 0;
+
+	/// <summary>
+	/// Draws one button of the menu. The hover sprite is also used while the button is highlighted.
+	/// </summary>
+	private void RenderButton(G g, State s, UIKey key, Rect rect, Spr icon, Spr hoverIcon, bool highlighted)
+	{
+		Box box = g.Push(key, rect, null, false, false, false, ReticleMode.Bottom, this);
+
+		if (box.IsHover())
+			g.tooltips.AddText(box.rect.xy + new Vec(15, 15), GetTooltip(box, s));
+
+		Draw.Sprite(highlighted || box.IsHover() ? hoverIcon : icon, box.rect.x, box.rect.y);
+
+		g.Pop();
+	}
+
+	private static string GetTooltip(Box b, State s)
+	{
+		// Only a screen open as the route override can be hidden; a map that is the run's own
+		// route keeps the "Show map" text even though its icon is highlighted.
+		if (b.key == UK.corner_map)
+			return s.routeOverride is MapRoute
+				? Loc.T("cornerMenu.hideMap", "Hide map")
+				: Loc.T("cornerMenu.map", "Show map");
+
+		if (b.key == UK.corner_deck)
+			return s.routeOverride is CardBrowse
+				? Loc.T("cornerMenu.hideDeck", "Hide deck")
+				: Loc.T("cornerMenu.deck", "Show deck");
+
+		return Loc.T("cornerMenu.mainMenu", "Show main menu");
+	}
 
 	public void OnMouseDown(G g, Box b)
 	{
